When a realm update arrives, a configuration entry takes the realm's value over whatever an administrator has just entered, and the entered text is gone. Nothing on the entry says that this happened: a local assignment and a realm update leave it looking the same. An admin tool should be able to ask an entry what its value was before the latest change, whether that change came from the realm or from this client, and whether a locally entered value was overwritten. It should also be able to put the earlier value back, under the usual checks.

An entry's value changes in two ways. An assignment to Value, once the parent config object has accepted the text, ends in myValue = value. A realm update ends in myValue = co.getValue(myName) when the text differs from what the entry holds. Both then call setChanged(). In each case the old text is dropped at the moment of the assignment, and nothing records which of the two paths ran.

The realm path is the one that hurts. Right after taking the realm's value, it pushes the same value into the parent with changeKeyValuePair, and the comment there says why: a later commit should send the realm's value. That is a reasonable policy and I leave it alone. The consequence is that text an administrator entered but has not yet committed disappears from the entry and from the config object together.

Take an entry that starts at "1000". The administrator assigns "5000", so myValue is "5000". Then an update arrives carrying "8000", and myValue becomes "8000". With the present lines, that is all the entry knows. A screen reading it sees "8000" and can't tell whether the administrator typed that or the realm sent it, and "5000" can't be recovered unless the screen kept its own copy.

With the new lines, the same sequence leaves a trail. After the assignment, PreviousValue is "1000", getLastChange() gives CHANGE_LOCAL and isLocalValueReplaced() is false. After the update, Value is "8000" as before, PreviousValue is "5000", getLastChange() gives CHANGE_REALM and isLocalValueReplaced() is true. Calling restorePreviousValue() then makes the value "5000" again, recorded as a local change with "8000" as the previous value.

I considered making the realm path hold back when a local value is present. That would change what a commit sends, contradict the comment in that block, and leave the entry disagreeing with the realm without anyone having asked for it. Another choice is to send observers a richer object that carries old text and origin. Existing observers probably expect the plain new text, so that would break them. Keeping the record on the entry means an observer that cares can ask for it and the rest carry on untouched.

Both paths go through one small private method, recordChange, which takes the new text and the origin. The order inside it matters. The overwritten flag is worked out first, because it needs the origin of the change before this one; then the old text is saved; only then do the origin and myValue move on. Two hand-written copies of that sequence would be easy to get subtly wrong in one of them.

I keep each call exactly where the old assignment stood. In the setter that is after the parent has taken the value, so a refused value throws before anything is recorded and the earlier record survives. In the realm path it is before changeKeyValuePair, so if the parent were to throw there, the entry would still hold the realm's value, just as it does now. In both places the record is complete before setChanged() runs, so anyone told of the change reads a matching set of answers.

The overwritten flag needs careful wording. An entry does not know whether a commit has happened, so it can't claim that an uncommitted edit was lost. If "5000" was committed long ago and somebody else later sets "8000", the flag is true as well. What it states truthfully is that the text the realm replaced had been set through this entry, and the documentation says that the two cases are not told apart. I prefer that to a name promising more than the entry can know.

I also looked at clearing the local mark once the realm confirms the value. The group compares the entry's Value with the incoming text and calls update only when they differ, so an echo of the administrator's own "5000" never reaches the entry. A notion of "still pending" built here would therefore stay set after a successful commit. That settles it: I record who changed the value last, not whether it is pending.

Assigning the text that is already there is still an assignment, and setChanged() follows it today. I record it like any other, so PreviousValue then equals Value and the origin is local. Skipping it would keep an older value available to restore, but someone told about that assignment would read an origin belonging to an earlier change, possibly a realm update already dealt with. A record that always describes the latest change is easier to rely on. It also means the depth is one: if the realm sends "8000" and then "9000", the previous value is "8000", the flag is false again, and "5000" is out of reach.

Restoring goes through the Value property and not straight to the field. That way it is held to the same checks as typed input, reaches the parent config object so that a commit will send it, and announces itself in the usual way. If the earlier text is no longer acceptable, the call fails as an ordinary assignment would and the entry keeps its value and record. A second restore swaps back to the value that was just replaced, which is a harmless and fairly natural toggle.

An entry that has never changed has nothing to restore, so that call throws nConfigurationException with a message naming the entry. I test the origin for this and not a null previous value, because an entry may conceivably start without a value, and null would then be a real earlier state. In that case the null is handed to Value, which probably refuses it. The origin starts as CHANGE_NONE, so callers can also check before offering an undo button.

Nothing that exists changes its result. The sample program prints Name and Value, the realm node parses Value, and both get the text they get today. The new members are additions and the new constants sit beside the type constants. One limit remains: if updates arrive on a different thread from the one assigning values, a reader could catch the record halfway through. The present assignments take no lock, and adding one only around the record would not make the surrounding steps atomic, so I leave that as it is.

Tests should pin down the sequence above: a fresh entry reports no change and refuses to restore; "1000" to "5000" reports a local change; an update to "8000" reports a realm change with the flag set; a second update to "9000" clears the flag; restoring after the first update gives "5000" with a local origin. One more should assign an out-of-range value, such as "99" where the minimum is 100, and confirm that the previous value and origin are what they were before the attempt.

@@ -15,6 +15,9 @@
 			private String myDesc;
 			private String myWarning;
 			private bool _isReadOnly;
+			private String myPreviousValue;
+			private int myLastChange = CHANGE_NONE;
+			private bool _localValueReplaced;
 			/// <summary>
 			/// Sentinel type used when the parent cannot report a type. Because it matches no case,
 			/// the value is stored without any type or range check.
@@ -24,6 +27,19 @@
 			public const int INT = 1;
 			public const int LONG = 2;
 			public const int BOOLEAN = 3;
+
+			/// <summary>
+			/// The value has not changed since this entry was created
+			/// </summary>
+			public const int CHANGE_NONE = 0;
+			/// <summary>
+			/// The latest change was made by setting the value on this entry
+			/// </summary>
+			public const int CHANGE_LOCAL = 1;
+			/// <summary>
+			/// The latest change was made by an update received from the realm
+			/// </summary>
+			public const int CHANGE_REALM = 2;
 
 			internal nConfigEntry(fConfigObject co, String key)
 			{
@@ -207,7 +223,7 @@
 					{
 						throw new nConfigurationException("Cannot set the value for " + myName + ": " + e.Message);
 					}
-					myValue = value;
+					recordChange(value, CHANGE_LOCAL);
 					setChanged();
 					try
 					{
@@ -245,6 +261,54 @@
 			public virtual bool isReadOnly()
 			{
 				return(_isReadOnly);
+			}
+
+			/// <summary>
+			/// This method will return the value this entry had before its latest change. Setting the
+			/// value it already has counts as a change, so both values are then the same.
+			/// </summary>
+			/// <returns> the value before the latest change, or null if the value has not changed </returns>
+			public virtual String PreviousValue
+			{
+				get
+				{
+					return myPreviousValue;
+				}
+			}
+
+			/// <summary>
+			/// This method will tell you where the latest change to the value came from. It is up to date
+			/// by the time observers are notified.
+			/// </summary>
+			/// <returns> one of CHANGE_NONE, CHANGE_LOCAL and CHANGE_REALM </returns>
+			public virtual int getLastChange()
+			{
+				return (myLastChange);
+			}
+
+			/// <summary>
+			/// This method will tell you if the latest change was a realm update that replaced a value set
+			/// through this entry. The replaced value is available from PreviousValue. The entry does not
+			/// know whether that value had already been committed, so both cases return true.
+			/// </summary>
+			/// <returns> true if the realm replaced a value that was set through this entry </returns>
+			public virtual bool isLocalValueReplaced()
+			{
+				return (_localValueReplaced);
+			}
+
+			/// <summary>
+			/// This method will put back the value this entry had before its latest change. It is the same
+			/// as setting Value to PreviousValue, so the same checks apply, observers are notified and
+			/// the change must be committed like any other. Calling it twice returns to the current value.
+			/// </summary>
+			public virtual void restorePreviousValue()
+			{
+				if (myLastChange == CHANGE_NONE)
+				{
+					throw new nConfigurationException("Cannot restore the value for " + myName + ". Config entry has not changed");
+				}
+				Value = myPreviousValue;
 			}
 
 
@@ -393,7 +457,7 @@
 					// Any exception, including a null value, is swallowed.
 					if(!myValue.Equals(val))
 					{
-						myValue = co.getValue(myName);
+						recordChange(co.getValue(myName), CHANGE_REALM);
 						// the group's config object follows, so a later commit sends the realm's value
 						myParent.changeKeyValuePair(myName, myValue, false);
 						setChanged();
@@ -427,5 +491,17 @@
 					}
 					return -1;
 			}
+
+			/// <summary>
+			/// Takes the new value and remembers the one it replaces and where the change came from.
+			/// The flag is worked out first, as it needs the origin of the change before this one.
+			/// </summary>
+			private void recordChange(String value, int origin)
+			{
+				_localValueReplaced = (origin == CHANGE_REALM && myLastChange == CHANGE_LOCAL);
+				myPreviousValue = myValue;
+				myLastChange = origin;
+				myValue = value;
+			}
 	}
 }
